Problem responses from the dispatch routes can only be told apart by status and Turkish text. A broken e-İrsaliye XML archive and a missing company selection both come back as 409, so a client that wants to open the company picker has to match the sentence "Önce şirket seçin.", which breaks as soon as someone rewords it.

Give every problem response a fixed, machine-readable `code` field that names the cause. This includes failed billing batches, where the code should reflect the underlying cause when it is known. Statuses, detail texts, `groupIndex` and the plain 400 message for invalid arguments must stay as they are.

The Result helper is where exceptions become error responses, and it already separates the causes well: each known exception type has its own catch clause. That knowledge is lost on the way out. Apart from the batch case, a problem response carries only a status and a Turkish detail, so the client has less to go on than the server had one line earlier.

The clearest collision is 409. XmlException gives 409 with "e-İrsaliye XML arşivi geçersiz.", and CompanySelectionRequiredException gives 409 with "Önce şirket seçin.". A CardRuleException brings its own Status, so it may well land on the same number too. These need different reactions: one calls for a company picker, another means a stored document is damaged and retrying is pointless. Matching the sentence is the only way to choose today, and that turns a display text into a contract.

I add a `code` extension to the problem body rather than moving one of the cases to another status. Changing a status would disturb any client that already handles 409, and it would not help with rule failures, whose status is decided elsewhere. The batch clause already passes an extensions dictionary carrying groupIndex, so an extra extension member fits what the helper does. A client that ignores unknown members should notice nothing.

The values are companyRequired, invalidXml, accessDenied, database, rule and batchFailed. I keep them as private constants at the top of the class with a comment saying clients branch on them, because two of them are needed in two clauses and a typo in one would be silent. Exception type names would be a tempting source for free codes, but then renaming a C# class would change the wire value, which is the same fragility as the text.

The batch failure needs the most care, since its status comes from the inner exception: the rule's status if that is a CardRuleException, 403 for ErpAccessDeniedException, 400 otherwise. I choose status and code together in one switch with the same order, so they cannot drift apart. A batch that fails on a rule therefore says rule, exactly like a single call that fails on a rule, and only an unrecognised inner cause, or none at all, says batchFailed. The client can still tell that it was a batch, because groupIndex stays in the body. This clause keeps its own Results.Problem call, as it is the only one with two extension members; the others share a small Problem helper.

Take a request made with no company selected. Under the present lines the body has status 409 and detail "Önce şirket seçin."; under the new ones it has the same two values plus code companyRequired. For a batch whose group value is 2 and whose inner exception is ErpAccessDeniedException, today's answer is 403 with the failure's own message and groupIndex 2, and the new answer adds code accessDenied. With an inner exception of some other type, the status is still 400 and the code is batchFailed.

ArgumentException stays out of this. It answers with an ApiMessage through Results.BadRequest, which is not a problem body, and adding a field there would mean touching a contract type that other endpoints probably share. I say so in the summary comment so the gap reads as deliberate. The SQL clause keeps the error number in its detail text and its 503; its explicit null instance and type arguments go away because, as far as I know, null is already their default. Program startup only calls DispatchEndpoints.Map(app), and that signature is untouched.

A test should pin the code for each clause alongside its unchanged status and detail, and above all assert that the two fixed 409 cases carry different codes. For the batch it should cover the three inner situations, rule, access denied and anything else, and check that groupIndex is still present next to code. One more case should confirm that an ArgumentException still yields the plain 400 message without a code.

@@ -3,7 +3,8 @@
  * calculation, saving, billing and carrier commands go to InvoiceEditorService, while the list,
  * details, electronic view and record-history reads go to SqlDispatchReader. Almost every handler
  * passes its call to the shared Result helper, which awaits the task, returns the value as JSON or
- * through a custom renderer, and turns known exceptions into error responses. Several read routes
+ * through a custom renderer, and turns known exceptions into error responses. Its problem responses
+ * carry a fixed code beside the Turkish detail text. Several read routes
  * set Cache-Control no-store before the call, and the routes that return stored HTML also add a
  * sandboxing Content-Security-Policy.
  */
@@ -18,6 +19,15 @@
 
 internal static class DispatchEndpoints
 {
+    // Values of the "code" extension on problem responses. Clients branch on them, so they must
+    // stay fixed even when a detail text is reworded.
+    private const string RuleCode = "rule";
+    private const string BatchCode = "batchFailed";
+    private const string InvalidXmlCode = "invalidXml";
+    private const string AccessDeniedCode = "accessDenied";
+    private const string CompanyRequiredCode = "companyRequired";
+    private const string DatabaseCode = "database";
+
     /// <summary>
     /// The services, reader and HttpResponse are supplied per request by minimal-API binding, and
     /// each CancellationToken is the request-aborted token. Non-nullable query parameters such as
@@ -160,7 +170,9 @@
     /// ErpAccessDeniedException, else 400. It also adds a groupIndex extension so the client can
     /// tell which billing group failed. Malformed XML maps to 409, a missing company selection maps
     /// to 409, and a SqlException maps to 503 with its error number. Exceptions not listed here
-    /// propagate.
+    /// propagate. Every problem response also has a code extension naming the cause, which tells
+    /// apart failures that share a status. An ArgumentException is answered with a plain 400
+    /// ApiMessage and has no code.
     /// </summary>
     private static async Task<IResult> Result<T>(Func<Task<T>> read, Func<T, IResult>? render = null)
     {
@@ -168,16 +180,30 @@
         // response, for example a file download or text/html content.
         try { var value = await read(); return render is null ? Results.Ok(value) : render(value); }
         catch (DispatchBatchFailure ex)
-        { var rule = ex.InnerException as CardRuleException; return Results.Problem(
-            statusCode: rule?.Status ?? (ex.InnerException is ErpAccessDeniedException ? 403 : 400),
-            detail: ex.Message, extensions: new Dictionary<string, object?> { ["groupIndex"] = ex.Group }); }
+        {
+            // The inner cause decides status and code together. BatchCode is only used when that
+            // cause is not one of the known kinds.
+            var (status, code) = ex.InnerException switch
+            {
+                CardRuleException rule => (rule.Status, RuleCode),
+                ErpAccessDeniedException => (403, AccessDeniedCode),
+                _ => (400, BatchCode)
+            };
+            return Results.Problem(statusCode: status, detail: ex.Message,
+                extensions: new Dictionary<string, object?> { ["groupIndex"] = ex.Group, ["code"] = code });
+        }
         catch (ArgumentException exception) { return Results.BadRequest(new ApiMessage<string>(exception.Message)); }
-        catch (CardRuleException exception) { return Results.Problem(statusCode: exception.Status, detail: exception.Message); }
-        catch (System.Xml.XmlException) { return Results.Problem(statusCode: 409,
-            detail: "e-İrsaliye XML arşivi geçersiz."); }
-        catch (ErpAccessDeniedException) { return Results.Problem(statusCode: 403,
-            detail: "İrsaliye veya şirket kapsamı için yetkiniz bulunmuyor."); }
-        catch (CompanySelectionRequiredException) { return Results.Problem(statusCode: 409, detail: "Önce şirket seçin."); }
-        catch (SqlException ex) { return Results.Problem(statusCode: 503, detail: $"İrsaliye bilgileri okunamadı (SQL {ex.Number}).", instance: null, type: null); }
+        catch (CardRuleException exception) { return Problem(exception.Status, RuleCode, exception.Message); }
+        catch (System.Xml.XmlException) { return Problem(409, InvalidXmlCode,
+            "e-İrsaliye XML arşivi geçersiz."); }
+        catch (ErpAccessDeniedException) { return Problem(403, AccessDeniedCode,
+            "İrsaliye veya şirket kapsamı için yetkiniz bulunmuyor."); }
+        catch (CompanySelectionRequiredException) { return Problem(409, CompanyRequiredCode, "Önce şirket seçin."); }
+        catch (SqlException ex) { return Problem(503, DatabaseCode, $"İrsaliye bilgileri okunamadı (SQL {ex.Number})."); }
     }
+    /// <summary>
+    /// Builds a problem response whose only extension is the code naming the cause.
+    /// </summary>
+    private static IResult Problem(int status, string code, string detail) => Results.Problem(
+        statusCode: status, detail: detail, extensions: new Dictionary<string, object?> { ["code"] = code });
 }
